Loading EMV files on CXPI pin pads gives each D50 write chunk a fixed 15 seconds before the whole load is abandoned. Slower devices or links cannot be given more time. The owner of the config should be able to choose this limit, including no limit at all.

Today `LoadEmvConfigFilesAsync` starts each chunk with `ExecuteReadWriteConfigFileCommand`. It then races that task against `Task.Delay(15000)` in `Task.WhenAny`. If the delay finishes first, it throws and no later chunk or file is sent. The 15000 is a literal in the loop, so a slow write cannot be given more time. The read path has no such limit either: it passes -1 to the transport. The same device can take as long as it needs to answer a read, but not a write.

I will add a public settable property on the config, `D50WriteChunkTimeoutMs`, and make its default 15000. The pin pad classes that build this config can then set it after construction. Constructors stay as they are, and everyone who does not set the property keeps today's behaviour exactly. I am not reading an app setting through System.Configuration. That would add a new setting that deployments would then depend on. A property leaves that choice to the owning device code.

The edge case that matters is a value of zero or less. Passed straight through, `Task.Delay(0)` finishes at once and every chunk would fail. A negative value other than -1 makes `Task.Delay` throw. So the loop maps any value of zero or less to `Timeout.Infinite`. `Task.Delay(Timeout.Infinite)` never completes, so `WhenAny` returns only when the write itself does. Keeping the `WhenAny` shape in both cases also means a write that fails within the limit is handled the same way as today, whatever the setting. The comment that mentions the 15-second delay has to change to describe the setting and the no-limit case.

Examples:
- Default: a chunk that answers in 20 s still throws the same "An Error occured…" exception as now, because 15000 ms wins the race.
- Timeout set to 60000: that same chunk completes first, and the load moves on to the next chunk.
- Timeout set to 0: the loop waits on the write alone.

A test should check three things: the default is 15000; a short timeout with a stalled transport throws; and 0 does not throw when a slow transport eventually replies.

@@ -60,6 +60,13 @@
         /// </summary>
         private const int MinimumXpiVersionThatSupportsD50UploadDownloadConfigurationFile = 16; //e.g. minimum version for V/XPI...1.06.00.16 Supports D50U/D5DL
         private const int D50ChunkSizeInBytes = 2048;
+        private const int DefaultD50WriteChunkTimeoutMs = 15000;
+
+        /// <summary>
+        /// How long, in milliseconds, each D50 write chunk may take before the EMV file load is
+        /// abandoned. Zero or a negative value waits for the device's reply without a time limit.
+        /// </summary>
+        public int D50WriteChunkTimeoutMs { get; set; } = DefaultD50WriteChunkTimeoutMs;
 
         /// <summary>
         /// Tag numbers matching the "DFE004", "DFE005" and "DFE006" hex strings that the read and
@@ -306,9 +313,13 @@
                     Log.Debug($"VerifoneCXPI Executing D50 Write Command for {++i} of {request.Count}", requestGuid);
                     byte[] buffer = data.ToString().HexToByteArray();
                     Task<byte[]> task = ExecuteReadWriteConfigFileCommand(buffer);
-                    // Task.WhenAny only reports which finished first; if the 15-second delay wins,
-                    // the chunk counts as failed and no later chunks or files are sent.
-                    Task t = await Task.WhenAny(task, Task.Delay(15000));
+                    // Task.WhenAny only reports which finished first; if the chunk timeout (15
+                    // seconds by default) wins, the chunk counts as failed and no later chunks or
+                    // files are sent. A timeout of zero or less waits for the write without limit.
+                    int chunkTimeoutMs = D50WriteChunkTimeoutMs > 0
+                        ? D50WriteChunkTimeoutMs
+                        : System.Threading.Timeout.Infinite;
+                    Task t = await Task.WhenAny(task, Task.Delay(chunkTimeoutMs));
                     if (t != task)
                     {
                         throw new Exception(
